All exports share one set of remembered choices for opening the result and for what to optimize. Anything saved through this class overwrites what was saved before, whatever kind of document it concerned. A caller should be able to name a section when creating the object and have its preferences kept apart from the others. Until a section has a complete set of its own, loading should offer the shared General preferences, so nobody starts from scratch. A null or empty section name should mean General. Code that names no section must keep reading and writing exactly where it does today.

The subkey name is fixed. StoreOptions opens or creates the subkey through GENERALSUBKEY_REGSTRING, GetOptions opens it through the same constant, and nothing lets a caller say otherwise. Every instance therefore works on the same pair of values, and the last save wins. The document export command loads the options into its dialog and stores them from it, so any other kind of export that used this class the same way would share the remembered choices with it.

That sharing is awkward because the two preferences depend on what is being exported. Someone may want to see a text document straight after export, yet not want a large spreadsheet opened each time. With one subkey they have to correct the dialog whenever they switch, and each correction spoils the setting for the other kind.

The name belongs to the object rather than to each call. Load and store have to agree on the subkey, and an extra parameter on both methods would let a caller load from one place and save to another. A constructor that takes the section settles it once, in a readonly field that both methods use. The parameterless constructor chains to it with General, so the existing construction in the export command still compiles and still addresses the same subkey.

I also consider putting the section into the value names, such as a prefix on OpenAfterExport, and leaving everything under General. That would mix all sections in one subkey and force each read and write to assemble names. The code already has a parent key with a child subkey, so a sibling of General fits the layout, and the value names and their DWORD meaning stay as they are. Preferences saved earlier need no conversion.

A new section has nothing stored the first time it is used. If I only swapped the name, GetOptions would find no subkey and leave the options object with whatever it already had, even though the user has perfectly good choices under General. So a named section reads General until it has preferences of its own. Storing never falls back: it always goes to the section's own subkey, and from then on the section stands alone.

Mere existence of the subkey is too weak a sign that the section has been saved. StoreOptions creates the subkey before it writes any value, so a failure in between can leave an empty or half-filled one. The new OpenStoredSubKey helper therefore accepts a named subkey only if both values are present; otherwise it closes that key and opens General. I do not want to take one value from each place, because the two are saved together and a mixture would be a combination the user never chose. For General itself the helper opens the subkey directly without this check, so an incomplete General is handled just as it is now.

Take a section called Spreadsheet, with General holding OpenAfterExport 0, which means open after export. Today there is no way to ask for Spreadsheet, so saving a spreadsheet choice of not opening writes 1 into General, and the next document export no longer opens its result. With the new lines, the first spreadsheet load finds no subkey of that name and shows the 0 from General. Saving the opposite choice writes 1 under Spreadsheet, and General still holds 0 for documents.

A null or empty name needs a decision, since an empty name given to OpenSubKey addresses the parent key itself and the values would land beside the subkeys. Treating both as General is the least surprising answer, because it is what an unnamed object does. I leave other names alone: one with a backslash would simply become a nested subkey, which is harmless under the same parent, though plain names are what I expect callers to pass.

The branch in StoreOptions that builds a missing parent key also creates General by name, and it has to follow the section too. Otherwise the first save for a named section would leave an empty General behind, and later loads would find a subkey with no values instead of none at all. GetOptions treats those two cases differently: with no subkey the options keep what they had, while a failed read applies defaults. The comments there, and the description at the top, speak only of General and need to say what now holds.

A test should pin down that an object built without a section and one built with an empty name use the same subkey; that a named section reads General before its first save and its own values afterwards; that saving it leaves General untouched; and that a named subkey with only one of the values still yields the General pair. It should also check that a first save for a named section under a missing parent creates no General subkey. These tests touch the current user's registry, so they need to save and restore that key.

@@ -1,7 +1,9 @@
 /*
- * Stores two export preferences as DWORD values under a "General" subkey of a per-user registry
- * key below HKEY_CURRENT_USER: whether to open the result after export, and what to optimize the
- * output for. StoreOptions reads these from an ICommonOptions object and GetOptions writes them
+ * Stores two export preferences as DWORD values under a subkey of a per-user registry key below
+ * HKEY_CURRENT_USER: whether to open the result after export, and what to optimize the output for.
+ * The subkey is "General" unless a section is named at construction. A named section is read from
+ * "General" until it has both values of its own.
+ * StoreOptions reads these from an ICommonOptions object and GetOptions writes them
  * back onto one, so the same object can be loaded before a dialog runs and saved after it. Both
  * methods close the keys they open and swallow registry errors.
  */
@@ -19,6 +21,24 @@
         /// </summary>
         enum ViewOptions { VIEWDOCUMENTAFTER_PUBLISH, DONOTVIEWDOCUMENT }
 
+        // The subkey this instance stores to, and reads from first.
+        private readonly string subKeyName;
+
+        public ExportCommonOptionsDataAccess()
+            : this(GENERALSUBKEY_REGSTRING)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the preferences in a subkey named after the section, so that one kind of export
+        /// does not overwrite the choices made for another. A null or empty section means General,
+        /// because an empty name would address the parent key itself.
+        /// </summary>
+        public ExportCommonOptionsDataAccess(string section)
+        {
+            subKeyName = string.IsNullOrEmpty(section) ? GENERALSUBKEY_REGSTRING : section;
+        }
+
         public void StoreOptions(ICommonOptions options)
         {
             Microsoft.Win32.RegistryKey oKey = null, iKey = null;
@@ -26,23 +46,23 @@
             try
             {
                 iKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
-                // If the parent key is missing, it is created along with the General subkey and
+                // If the parent key is missing, it is created along with this instance's subkey and
                 // closed. It is then reopened as writable below, so both paths continue from the
                 // same state.
                 if (iKey == null)
                 {
                     iKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ExportAsFixedFormatPath);
-                    iKey.CreateSubKey(GENERALSUBKEY_REGSTRING);
+                    iKey.CreateSubKey(subKeyName);
                     iKey.Close();
                 }
 
                 iKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
                 if (iKey != null)
                 {
-                    oKey = iKey.OpenSubKey(GENERALSUBKEY_REGSTRING, true);
+                    oKey = iKey.OpenSubKey(subKeyName, true);
                     if (oKey == null)
                     {
-                        oKey = iKey.CreateSubKey(GENERALSUBKEY_REGSTRING, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
+                        oKey = iKey.CreateSubKey(subKeyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree);
                     }
                     if (oKey != null)
                     {
@@ -72,6 +92,26 @@
         }
 
 
+        /// <summary>
+        /// Opens the subkey to read from, or returns null if there is none. A named section counts
+        /// only when it holds both values, since an interrupted store can leave it incomplete.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey OpenStoredSubKey(Microsoft.Win32.RegistryKey parentKey)
+        {
+            if (subKeyName != GENERALSUBKEY_REGSTRING)
+            {
+                Microsoft.Win32.RegistryKey sectionKey = parentKey.OpenSubKey(subKeyName);
+                if (sectionKey != null)
+                {
+                    if (sectionKey.GetValue(OPENAFTER_EXPORT_REGSTRING) != null
+                        && sectionKey.GetValue(OPTMIZE_FOR_REGSTRING) != null)
+                        return sectionKey;
+                    sectionKey.Close();
+                }
+            }
+            return parentKey.OpenSubKey(GENERALSUBKEY_REGSTRING);
+        }
+
         public void GetOptions(ICommonOptions options)
         {
             Microsoft.Win32.RegistryKey oKey = null, iKey = null;
@@ -79,11 +119,11 @@
             try
             {
                 iKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ExportAsFixedFormatPath, true);
-                // If the key or subkey does not exist, the options object keeps the values it
-                // already had. Defaults are applied only when reading throws.
+                // If the key or every subkey to read from is missing, the options object keeps the
+                // values it already had. Defaults are applied only when reading throws.
                 if (iKey != null)
                 {
-                    oKey = iKey.OpenSubKey(GENERALSUBKEY_REGSTRING);
+                    oKey = OpenStoredSubKey(iKey);
                     if (oKey != null)
                     {
                         // This is reset first, so any stored value other than 0 reads as not
